Subscribers to teamsEvent run inside the SDK's own callback today, so a slow handler holds the SDK up, and a handler that calls Shutdown unregisters the callback while still inside it. Events should reach subscribers outside that callback, one at a time and in the order they arrived. Subscribers will therefore be called on a thread pool thread. Events still waiting when Shutdown is called should be discarded, although one already being handed over may finish. A subscriber that throws should leave an error trace and must not prevent later events from arriving.

The class translates SDK events and then raises teamsEvent at the end of OnInternalSdkEvent. The comment there says it outright: subscribers run synchronously inside the SDK's callback. Whatever a subscriber does, the SDK pays for it, because its call into this object does not return until the last handler has returned. A bridge should hold the SDK only long enough to note what happened.

Three consequences follow. A handler that takes two seconds keeps the callback busy for two seconds. A handler that throws sends its exception back into the SDK, and I cannot say from this code what the SDK does with it. A handler that calls Shutdown makes the call RegisterInternalEventHandler(null) while the callback being unregistered is still on the stack. Some callback interfaces wait for running callbacks before they unregister, so that is a possible hang; whether this SDK does so still has to be checked.

There is a related lock hazard. Shutdown makes the unregistering call while holding initializedLock. If the SDK does wait for a running callback there, and the handler in that callback calls Initialize or Shutdown from another thread, each side waits for the other. Narrowing initializedLock would not be a good cure, since its job is to keep the flag and the registration in step. Moving subscriber code out of the callback removes the risk at its source.

So OnInternalSdkEvent should keep the translation and then only put the result in a queue. A separate piece of work takes events out and raises teamsEvent. The translation is cheap, and it stays where it is, so an event without a counterpart still leaves at the default branch and never occupies the queue.

The simplest alternative is to hand every event to the thread pool by itself. That loses ordering: an IncomingCall and the EndCall right after it could run in parallel or swapped, and a consumer would believe a finished call is still ringing. A dedicated thread with a blocking collection keeps the order, but it must be started and stopped with each Initialize and Shutdown. If a handler is still busy when the object is shut down and initialized again, the old thread and the new one can call subscribers at the same time.

I prefer a plain queue with a deliveringEvents flag. The first event into an idle queue sets the flag and schedules one work item; later events only join the queue. The work item loops until it finds the queue empty, and clears the flag under the same lock in which it saw that. An event arriving just then either is seen by the loop or finds the flag false and schedules a new work item, so none gets stranded. The flag is deliberately left alone by Shutdown, which means a fresh Initialize cannot produce a second loop beside a handler that is still running.

The queue needs its own lock. Taking initializedLock from the callback would bring back the hazard described above, because Shutdown holds that lock during its SDK call. pendingEventsLock is held only for a few assignments and queue operations, never across an SDK call or a subscriber, so the callback can wait on it only briefly.

Take a subscriber that needs two seconds for IncomingCall, with EndCall reported half a second later. Under the present lines the callback for IncomingCall returns after two seconds, and EndCall either waits in the SDK or, if the SDK uses several threads, enters the subscriber while it is still busy. Under the new lines both callbacks return almost at once. The subscriber gets IncomingCall, finishes it at about two seconds, and then gets EndCall from the same loop.

As a second example, a subscriber reacts to EndCall by calling Shutdown while a VolumeUp is already waiting. At present the unregistering happens inside the callback that delivered EndCall. Afterwards it happens on the pool thread, the queue is emptied, and when the handler returns the loop finds a count of zero, clears deliveringEvents and ends. VolumeUp is not raised. No wait is involved, so the handler cannot deadlock against its own delivery.

Shutdown has to choose between delivering what is waiting and dropping it. Delivering it without waiting would let a series of events reach a consumer that has just torn itself down, and waiting for delivery would hang in the example above. Dropping is the safer rule. One gap remains: the loop takes an event out under the lock and raises it outside, so an event taken just before Shutdown may still reach subscribers as Shutdown returns. I put that in the method's summary instead of promising more than the code gives.

Initialize needs care about order. The SDK may report an event before RegisterInternalEventHandler has returned, so the queue must accept events before that call. If the call returns false, the queue closes again, which matches a state in which nothing is registered. In Shutdown the closing comes after unregistering, so a callback that slips in late finds acceptingEvents false, or has its event cleared along with the rest.

Exceptions need a decision, because an unhandled exception on a pool thread ends the process. It would also be wrong for one bad handler to leave deliveringEvents set with nobody delivering. I catch around each single event, write the event and the exception through Trace.TraceError, and go on with the next one. Within one event, a throwing subscriber still keeps those after it in the invocation list from being called, as a plain Invoke does today; isolating subscribers from each other is a separate question.

For callers the surface keeps its shape. The program registers TeamsApi as a singleton behind ITeamsApi, and that needs no change, since the constructor stays implicit and teamsEvent keeps its type. What does change is the calling thread, so a subscriber that touches thread-bound state must probably marshal for itself; whether any relied on the SDK's thread should be checked. The null check on teamsEvent now happens at delivery, so a handler removed while an event waits is no longer called for it. The queue has no upper bound, which I accept because these are call and volume events at human pace.

Tests should pin down the order and the absence of overlap: block a handler on the first event, send several more, release it, and expect the rest one after another. They should also show that the callback returns while the handler is blocked, that Shutdown from within a handler returns and drops the waiting events, that a throwing handler still receives the next event, and that events flow again after a new Initialize. As the SDK entry point is static, such tests probably have to reach the private callback by reflection or sit behind a thin seam, which I leave out of this work.

@@ -2,10 +2,14 @@
  * Bridges the CallControlSDK internal event and command channel to the Softphones Teams types.
  * Initialize registers OnInternalSdkEvent with the SDK under a lock, and Shutdown unregisters it
  * by passing null; a repeated call to either one returns early. SendCommand maps a Teams command
- * to the SDK command enum and sends it. Incoming SDK events are mapped back and raised through
- * teamsEvent. A value with no mapping is dropped in either direction.
+ * to the SDK command enum and sends it. Incoming SDK events are mapped back, queued, and raised
+ * through teamsEvent one at a time, in arrival order, on a thread pool thread and never inside
+ * the SDK's callback. A value with no mapping is dropped in either direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CallControlSDK;
 
 namespace CallControl.CallControlProvider
@@ -24,6 +28,27 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Events that are mapped but not yet raised, oldest first. Guarded by pendingEventsLock,
+        /// like the two flags below.
+        /// </summary>
+        private readonly Queue<Softphones.TeamsEvent> pendingEvents = new Queue<Softphones.TeamsEvent>();
+
+        /// <summary>
+        /// True from just before the registration until Shutdown; events outside that span are
+        /// dropped.
+        /// </summary>
+        private bool acceptingEvents;
+
+        /// <summary>
+        /// True while a work item is emptying the queue. There is never a second one, not even
+        /// across Shutdown and Initialize, so subscriber calls cannot overlap.
+        /// </summary>
+        private bool deliveringEvents;
+
+        /// <summary>
+        /// Raised on a thread pool thread, one event at a time and in arrival order.
+        /// </summary>
         public event Action<Softphones.TeamsEvent>? teamsEvent;
 
         public void Initialize()
@@ -35,12 +60,24 @@
                     return;
                 }
 
+                // The SDK may report an event before the registration call returns, so the queue
+                // opens first and closes again if the registration fails.
+                SetAcceptingEvents(true);
                 internalEventHandlerDelegate = OnInternalSdkEvent;
                 // The SDK's boolean result becomes the initialized flag directly.
                 initialized = CallControlSDK.CallControl.RegisterInternalEventHandler(internalEventHandlerDelegate);
-            }
-        }
-
+                if (!initialized)
+                {
+                    SetAcceptingEvents(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from the SDK and discards the events still waiting. It does not wait for
+        /// subscribers, so it may be called from one; a single event already taken from the queue
+        /// may still reach them.
+        /// </summary>
         public void Shutdown()
         {
             lock (initializedLock)
@@ -53,6 +90,7 @@
                 // The result of unregistering is discarded, and the flag is cleared regardless, so
                 // Shutdown always leaves this object ready for a fresh Initialize.
                 _ = CallControlSDK.CallControl.RegisterInternalEventHandler(null);
+                SetAcceptingEvents(false);
                 internalEventHandlerDelegate = null;
                 initialized = false;
             }
@@ -94,10 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the event queue. Closing it also discards whatever is still waiting.
+        /// </summary>
+        private void SetAcceptingEvents(bool accepting)
+        {
+            lock (pendingEventsLock)
+            {
+                acceptingEvents = accepting;
+                if (!accepting)
+                {
+                    pendingEvents.Clear();
+                }
+            }
+        }
+
         private void OnInternalSdkEvent(InternalEvent internalEvent)
         {
             // This initial value is always overwritten or abandoned: an event outside the ten
-            // listed cases reaches the default branch and returns without raising anything.
+            // listed cases reaches the default branch and returns without queueing anything.
             Softphones.TeamsEvent outEvent = Softphones.TeamsEvent.EndCall;
             switch (internalEvent)
             {
@@ -135,9 +188,59 @@
                     return;
             }
             
-            // Subscribers run synchronously inside the SDK's callback, and nothing is raised when
-            // no handler is attached.
-            teamsEvent?.Invoke(outEvent);
+            // Subscribers must not run inside the SDK's callback, so the event is only queued here.
+            QueueEvent(outEvent);
+        }
+
+        private void QueueEvent(Softphones.TeamsEvent newEvent)
+        {
+            lock (pendingEventsLock)
+            {
+                if (!acceptingEvents)
+                {
+                    return;
+                }
+
+                pendingEvents.Enqueue(newEvent);
+                if (deliveringEvents)
+                {
+                    // The running work item picks the event up.
+                    return;
+                }
+
+                deliveringEvents = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => DeliverPendingEvents());
+        }
+
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                Softphones.TeamsEvent nextEvent;
+                lock (pendingEventsLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        deliveringEvents = false;
+                        return;
+                    }
+
+                    nextEvent = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    // Nothing is raised when no handler is attached at this point.
+                    teamsEvent?.Invoke(nextEvent);
+                }
+                catch (Exception exception)
+                {
+                    // An escaping exception would end the process and strand the queued events.
+                    Trace.TraceError($"A teamsEvent subscriber failed on {nextEvent}: {exception}");
+                }
+            }
         }
 
         /// <summary>
@@ -145,5 +248,11 @@
         /// interleave.
         /// </summary>
         private readonly object initializedLock = new object();
+
+        /// <summary>
+        /// Guards the event queue and its flags. It is separate from initializedLock, which is held
+        /// during SDK calls and so must not be taken in the SDK's callback.
+        /// </summary>
+        private readonly object pendingEventsLock = new object();
     }
 }
